The bed list and the loaded bed data the form keeps behind it drift apart. A load that fails or returns no beds empties the list but leaves the earlier beds stored. A deleted bed stays stored too. Filtering by department can then bring back beds that should be gone.

Adding a bed also ignores the chosen department where editing honours it, and editing with no department chosen hides beds. Keep list and stored data in step. After adding or editing, show the chosen department's beds, or the whole unit when none is chosen. Staff act on this list.

The form holds two copies of the bed information: the rows in m_dgvBedList and the table in m_dtbReulst. The grid is what staff look at, while the table is what a department view is built from. Every operation that changes one has to change the other, and at the moment several do not. The symptoms look separate, but they share that cause, so I want to treat them as one problem.

The first gap is in loading. Both m_mthGetAllBeds and m_mthGetBedsByAreaId clear the grid before querying and go on only when the call returns a positive result with at least one row. Otherwise the grid stays empty and m_dtbReulst keeps whatever was loaded before, which the comment in m_mthGetAllBeds says outright. The form calls m_mthGetBedsByAreaId directly with an area id, so moving from a unit with beds to one without is an ordinary way to reach this state.

That leftover table does harm in m_mthModifyBed. After an OK from the dialog it reloads the unit, and under the belratix setting it immediately rebuilds the grid from m_dtbReulst. Suppose the table holds bed B01 with its values from before the edit and the reload fails. The load leaves the grid empty, then the 全部 branch builds a view over the old table and B01 reappears with its old values, as if they were current. With the stored table emptied along with the grid, the same sequence ends with an empty list, which is honest about what was loaded.

The second gap is deletion. When m_lngDeleteBed succeeds, m_mthDeleteBed takes the selected row out of the grid and leaves the table alone. Take a table with B01 in 内科 and B02 in 外科. Deleting B01 leaves only B02 on screen, but a view filtered on 内科 still yields B01. Once the matching row leaves the table too, that filter yields nothing. The form probably builds such views itself when the department combo changes, which still has to be checked, but any view over this table has the same exposure.

The third gap is the department choice. m_mthModifyBed reapplies it after its reload and m_mthAddBed does not, so with 内科 selected, adding a bed brings back B01 and B02 together while the combo still says 内科. Reapplying the filter gives only B01, plus the new bed if its default department is 内科. A new bed belonging to another department will not show under that filter. That is the right reading of the combo, and it matches how an edited bed is already treated.

Before sharing the filter I have to settle what an empty combo means. Today m_mthModifyBed treats only 全部 as unfiltered, so empty text produces defaultdeptname='', which matches only beds whose department name is an empty string and drops those where it is a database null. Nobody has chosen a department in that case, so hiding beds is wrong, and copying that condition into the add path would spread the fault. I treat empty text the same as 全部: the freshly loaded unit stays as it is.

For loading, I prefer to empty both copies at the start rather than add a branch after the query. The grid is already cleared there, so one small private method can clear the pair and both loaders can call it. This also covers a data call that throws, because by then the two copies are equally empty. On a load with rows, nothing changes for the caller, since the new table takes the place of the emptied one.

Setting the table to null would be the obvious way to empty it, but a filter naming defaultdeptname needs a table that has that column, and a bare new DataTable lacks it as well. Clone keeps the columns and drops the rows, so the filter expression still resolves and gives zero beds. It also leaves the previous table object untouched, so a view somebody still holds over it is not emptied unexpectedly. If nothing has ever been loaded the field is null and stays null, and the filter method simply returns in that case.

The filter itself moves out of m_mthModifyBed into a private method that both the edit and add paths call right after reloading a unit. The belratix check moves with it, so other settings keep showing the full unit after either action. The expression for a named department stays as it is. For 全部 the method returns without rebuilding, because the load has just filled the grid from the same table and a second pass would only repeat the rows.

For deletion, reloading the unit would also bring the copies together, but it costs a query and would disturb the current view and selection. Removing the matching row from the table is enough. I compare BEDID_CHR as text with the id read from the grid, and I walk the table from the end so that removal does not skip a row if the query happens to return a bed more than once. The grid rows are removed by index as separate entries, so changing the table does not touch them. This happens only when the delete call reports success; a refused delete leaves both copies alone.

Tests should pin the state after each operation rather than the calls made. Loading a unit with two beds and then one with none must leave zero rows in both grid and table, with defaultdeptname still among the table's columns. Deleting B01 must leave only B02 in the table. An edit whose reload fails must end with an empty grid. Adding with 内科 selected under belratix must list only 内科 beds, while 全部 or empty text must list the unit in full, including beds with no default department.

@@ -139,11 +139,11 @@
         /// </summary>
         public void m_mthGetAllBeds()
         {
-            // The grid is cleared before the query. If the call fails or returns no rows, the grid
-            // stays empty while m_dtbReulst still holds the previously loaded table.
+            // The grid and m_dtbReulst are emptied before the query. If the call fails or returns
+            // no rows, both stay empty.
             clsDclNurseUnitBedManage objDCL = new clsDclNurseUnitBedManage();
             //清空已有的数据
-            m_objViewer.m_dgvBedList.Rows.Clear();
+            m_mthClearBedList();
             //临时存储返回的信息
             DataTable objResult;
             if (objDCL.m_lngGetAllBeds(out objResult) > 0 && objResult.Rows.Count > 0)
@@ -169,11 +169,11 @@
         {
             clsDclNurseUnitBedManage objDCL = new clsDclNurseUnitBedManage();
             //清空已有的数据
-            m_objViewer.m_dgvBedList.Rows.Clear();
+            m_mthClearBedList();
             //临时存储返回的信息
             DataTable objResult;
-            // Same flow as m_mthGetAllBeds, but limited to one nurse unit id; the same empty-grid
-            // and stale-table behaviour applies on failure.
+            // Same flow as m_mthGetAllBeds, but limited to one nurse unit id; on failure the grid
+            // and m_dtbReulst likewise both stay empty.
             if (objDCL.m_lngGetBedsByAreaId(p_strNurseunitId, out objResult) > 0 && objResult.Rows.Count > 0)
             {
                 //数据集
@@ -185,6 +185,44 @@
 
                
             }
+        }
+
+        /// <summary>
+        /// Empties the bed grid and the table kept in m_dtbReulst together, so a load that brings
+        /// back no beds leaves nothing of the earlier one behind.
+        /// </summary>
+        private void m_mthClearBedList()
+        {
+            m_objViewer.m_dgvBedList.Rows.Clear();
+            if (m_objViewer.m_dtbReulst != null)
+            {
+                // Clone copies the columns without the rows, so a filter on defaultdeptname still
+                // finds its column in the empty table.
+                m_objViewer.m_dtbReulst = m_objViewer.m_dtbReulst.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Under the belratix setting, narrows a freshly loaded grid to the department chosen in
+        /// the combo. With 全部 or no department chosen, the grid keeps every loaded bed.
+        /// </summary>
+        private void m_mthApplyDeptFilter()
+        {
+            if (clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria != enmHjalriria.belratix)
+            {
+                return;
+            }
+            string strDeptName = m_objViewer.m_cboDept.Text.ToString();
+            if (strDeptName == "" || strDeptName == "全部" || m_objViewer.m_dtbReulst == null)
+            {
+                return;
+            }
+            DataView objDvw = new DataView(m_objViewer.m_dtbReulst);
+            // The combo text is quoted inside the filter expression; text 内科 gives
+            // defaultdeptname='内科'.
+            objDvw.RowFilter = "defaultdeptname='" + strDeptName + "'";
+            m_objViewer.m_dgvBedList.Rows.Clear();
+            m_mthBuildDgvData(objDvw);
         }
 
         /// <summary>
@@ -354,27 +392,9 @@
                         string p_strNurseunitId = m_objViewer.m_txtArea.Tag.ToString();
                         //获取病区的病床信息
                         m_mthGetBedsByAreaId(p_strNurseunitId);
-                        // Under the belratix setting, the freshly loaded table is filtered again
-                        // by the department combo. 全部 rebuilds from the full table; any other text
-                        // keeps only rows whose defaultdeptname equals that text.
-                        if (clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == enmHjalriria.belratix)
-                        {
-                            if (m_objViewer.m_cboDept.Text.ToString() == "全部")
-                            {
-                                DataView objDvw = new DataView(m_objViewer.m_dtbReulst);
-                                m_objViewer.m_dgvBedList.Rows.Clear();
-                                m_mthBuildDgvData(objDvw);
-                            }
-                            else
-                            {
-                                DataView objDvw = new DataView(m_objViewer.m_dtbReulst);
-                                // The combo text is quoted inside the filter expression; text 内科
-                                // gives defaultdeptname='内科'.
-                                objDvw.RowFilter = "defaultdeptname='" + m_objViewer.m_cboDept.Text.ToString() + "'";
-                                m_objViewer.m_dgvBedList.Rows.Clear();
-                                m_mthBuildDgvData(objDvw);
-                            }
-                        }
+                        // The reload shows the whole unit, so the department choice is applied
+                        // again.
+                        m_mthApplyDeptFilter();
                     }
 
 
@@ -423,13 +443,14 @@
             frmNurseUnitBedInfo objfrm = new frmNurseUnitBedInfo(p_strNurseUnitID);
             objfrm.m_txtNurseunitName.Text = m_objViewer.m_txtArea.Text;
             objfrm.ShowDialog();
-            // After OK, only that unit's beds are reloaded; the department filter applied in
-            // m_mthModifyBed is not reapplied here.
+            // After OK, only that unit's beds are reloaded, and the department choice is applied
+            // again as in m_mthModifyBed.
             if (objfrm.DialogResult == DialogResult.OK)
             {
 
                 //获取病区的病床信息
                 m_mthGetBedsByAreaId(p_strNurseUnitID);
+                m_mthApplyDeptFilter();
             }
 
         }
@@ -459,8 +480,8 @@
                 {
                     return;
                 }                //注销时的病床ID
-                // On a successful delete only the selected grid row is removed, without a reload;
-                // m_dtbReulst still contains that bed until the next load.
+                // On a successful delete the bed is removed from the grid and from m_dtbReulst,
+                // without a reload.
                 string p_strBedID = m_objViewer.m_dgvBedList.SelectedRows[0].Cells["BEDID_CHR"].Value.ToString();
                 #endregion
 
@@ -475,6 +496,20 @@
                     int index = m_objViewer.m_dgvBedList.SelectedRows[0].Index;
                     //执行删除操作
                     m_objViewer.m_dgvBedList.Rows.RemoveAt(index);
+
+                    // The stored table must lose the bed too, or a later department filter would
+                    // show it again. Going backwards keeps the remaining indexes valid.
+                    DataTable dtbBeds = m_objViewer.m_dtbReulst;
+                    if (dtbBeds != null)
+                    {
+                        for (int i = dtbBeds.Rows.Count - 1; i >= 0; i--)
+                        {
+                            if (dtbBeds.Rows[i]["BEDID_CHR"].ToString() == p_strBedID)
+                            {
+                                dtbBeds.Rows.RemoveAt(i);
+                            }
+                        }
+                    }
                 }
                 #endregion
             }
